Renaming an address category in the outlook bar has to be dependable. Today a new name for a first-level category shows in the tree but never reaches the database. Deeper categories accept a blank name, and when saving fails the tree and the loaded category keep a name that was never stored.

A rename should be saved at every level below "Alle Adressen". A blank name should be refused. If a name is refused or cannot be saved, the previous name should come back and the user should see a message saying why. Confirming an unchanged name should not trigger a save.

The tree builds one OutlookBarItem per kat, and whether a rename is stored depends on one subscription. Convert attaches OutlookBarItemPropertyChanged only in the else branch, for children whose parent has an Id. A first-level child, whose parent has none, goes into the tree without it. The comment beside the subscription says as much: renaming a first-level item is not saved. So the user sees a new name that lives only in the item.

I first want to be sure the gap is not protecting something. A first-level category does have a special role, because the choice between Adr_Adressen_Personal and Adr_Adressen compares Sys with TableKat.PersonalKatName. But for a first-level item Sys comes from kat_sys, not from kat_name, and a rename touches only kat_name. The action and the inherited Sys therefore survive a rename, and I see no reason in this code to treat the first level differently.

The handler has its own weaknesses. Once it has a kat, it copies wd.Name into kat_name, calls UpdateObject and then SaveChanges, with no look at the name and no plan for failure. An empty string or a few spaces is stored like any other name, which leaves a category in the tree that can hardly be read or clicked.

Failure is the worse case. The entity is changed before SaveChanges runs, so if that call throws, both kat_name and the item's Name hold a value the database never accepted. The Name property is probably set through a WPF binding, and a binding normally swallows an exception raised while it updates its source. The user would then get no sign that anything went wrong. That is why I want the handler to catch the failure itself, put the old name back and say so.

For the missing subscription, the smallest fix is to attach the handler in the first-level branch as well. I prefer to have one method, CreateKatItem, that builds the item and attaches the handler. The two object initializers in Convert differ only in Action, and the omission was possible because building and wiring were separate steps. With both in one place, a child made by Convert cannot lack the handler. The subscription comes after the initializer, so setting Name during construction does not reach the handler.

Putting a name back has a catch: assigning Name inside a PropertyChanged handler raises PropertyChanged again. I could detach the handler around the assignment or keep a flag, but comparing wd.Name with kat_name is simpler. After the old name is restored the two are equal, so the nested call does nothing. For that to hold after a failed save, kat_name has to be restored before the item's Name. In the other order the nested call would see a difference and try to save again.

The same comparison means that confirming an unchanged name causes no round trip. That is a small change in behaviour: SaveChanges sends everything pending on the context, so a notification with an equal name could have flushed unrelated changes until now. I doubt anything relies on that, but the creation of new categories in AdressenViewModel should be checked, to confirm that it saves the new kat itself.

Two examples show the difference. Take a first-level category "Kunden" renamed to "Klienten". Today no handler runs, the item shows "Klienten" and kat_name stays "Kunden". Afterwards the handler finds the names different and not blank, sets kat_name to "Klienten" and saves. Now take a deeper category "Lieferanten" renamed to three spaces. Today the three spaces go into kat_name and are saved. Afterwards nothing is sent, the item reads "Lieferanten" again and a message says the name must not be empty.

The handler stays public and static with the same signature, because AdressenViewModel attaches it to items it creates itself. Those items get the blank check and the restored name without any change there. MainWindowViewModel creates its own converter, so the first-level items it obtains through Convert gain the handler too. An item without a kat in Data, such as the root, is still ignored.

For the message I use MessageBox from System.Windows, with German text to match "Alle Adressen". The name is put back before the box opens, so the tree is already right while the user reads it, and a further notification during the modal box finds equal names. I leave surrounding spaces alone: a name like "Kunden " is still saved as typed, since trimming would be a separate decision about stored data.

Some limits remain. After a failed save the context probably still holds the entity as modified, so a later SaveChanges sends it again, now with the old name, which does no harm if the row still exists. And because SaveChanges covers all pending changes, the failure may belong to another object; the rename is then undone although it was not at fault. I accept that, because showing an unconfirmed name as saved is worse. A renamed item also keeps its position until the tree is built again, as it does today for deeper items.

A test should pin down that a first-level rename reaches kat_name and causes one save, and that a deeper one still does. It should check that null, an empty string and spaces leave kat_name untouched, restore Name and save nothing. With a SaveChanges that throws, both kat_name and Name must return to the previous value, and the save must have been attempted only once, which guards the order of the two assignments. The message box makes this awkward to automate, so the refusal cases may have to be checked by hand at first.

@@ -3,8 +3,9 @@
  * MainWindowViewModel it adds the single "Alle Adressen" root, unless the user's profile forbids
  * it. For an OutlookBarItem it looks up the categories in TableKat.Kat whose kat_idto equals the
  * item's Id, adds them as children sorted by name, and returns the item's MenuItems collection.
- * Top-level children are filtered by profile rights. Deeper children get a rename handler that
- * writes the new name straight to the database.
+ * Top-level children are filtered by profile rights. Children on every level get a rename handler
+ * that writes the new name straight to the database. A blank name, or one that cannot be saved, is
+ * replaced by the previous name and the user is told why.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,11 @@
         // categories are selected.
         foreach (kat wdKat in TableKat.Kat.Where(o => o.kat_idto == ((OutlookBarItem)value).Id).OrderBy(o => o.kat_name).ToList())
         {
-          OutlookBarItem newItem;
           // Below the root, each child inherits its parent's Sys. At the root, Sys comes from the
           // category's own kat_sys, so a whole subtree carries the Sys of its top category.
           string Sys = ((OutlookBarItem)value).Id.HasValue ? ((OutlookBarItem)value).Sys : wdKat.kat_sys;
 
-          if (Sys == TableKat.PersonalKatName)
-            newItem = new OutlookBarItem { Action = Constants.OutlookBarActions.Adr_Adressen_Personal, Data = wdKat, Id = wdKat.kat_id, Name = wdKat.kat_name, Parent = (OutlookBarItem)value, Sys = Sys };
-          else
-            newItem = new OutlookBarItem { Action = Constants.OutlookBarActions.Adr_Adressen, Data = wdKat, Id = wdKat.kat_id, Name = wdKat.kat_name, Parent = (OutlookBarItem)value, Sys = Sys };
+          OutlookBarItem newItem = CreateKatItem(wdKat, (OutlookBarItem)value, Sys);
           // Only first-level children are checked against profile rights: an entry with this
           // action's name and right "none" hides the item. Deeper children skip this check.
           if (!((OutlookBarItem)value).Id.HasValue)
@@ -47,9 +44,6 @@
           }
           else
           {
-            // Only items below the first level get the rename handler, so renaming a first-level
-            // item is not saved.
-            newItem.PropertyChanged += OutlookBarItemPropertyChanged;
             ((OutlookBarItem)value).MenuItems.Add(newItem);
           }
         }
@@ -71,8 +65,9 @@
     }
 
     /// <summary>
-    /// Reacts only to "Name" changes on items whose Data is a kat. It copies the name into the
-    /// entity and saves at once, so each rename is its own database round trip.
+    /// Reacts only to "Name" changes on items whose Data is a kat. A name that differs from the
+    /// entity's is saved at once, so each rename is its own database round trip. A blank name is
+    /// refused without a round trip.
     /// </summary>
     public static void OutlookBarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -82,11 +77,14 @@
         if (wd != null && wd.Data != null)
         {
           kat tbKat = wd.Data as kat;
-          if (tbKat != null)
+          // Equal names need no save. This also ends the nested call that is raised when
+          // RefuseRename puts the previous name back.
+          if (tbKat != null && wd.Name != tbKat.kat_name)
           {
-            tbKat.kat_name = wd.Name;
-            DBService.BDE.UpdateObject(wd.Data);
-            DBService.BDE.SaveChanges();
+            if (string.IsNullOrWhiteSpace(wd.Name))
+              RefuseRename(wd, tbKat.kat_name, "Der Name einer Kategorie darf nicht leer sein.");
+            else
+              SaveRename(wd, tbKat);
           }
         }
       }
@@ -100,5 +98,55 @@
       return value;
     }
 
+    /// <summary>
+    /// Creates the tree item of a category and attaches the rename handler, so that no item can be
+    /// added whose new name would not be saved.
+    /// </summary>
+    private static OutlookBarItem CreateKatItem(kat wdKat, OutlookBarItem parent, string sys)
+    {
+      OutlookBarItem newItem = new OutlookBarItem
+      {
+        Action = sys == TableKat.PersonalKatName ? Constants.OutlookBarActions.Adr_Adressen_Personal : Constants.OutlookBarActions.Adr_Adressen,
+        Data = wdKat,
+        Id = wdKat.kat_id,
+        Name = wdKat.kat_name,
+        Parent = parent,
+        Sys = sys
+      };
+      // Attached after the initializer, so that setting the first name is not taken for a rename.
+      newItem.PropertyChanged += OutlookBarItemPropertyChanged;
+      return newItem;
+    }
+
+    /// <summary>
+    /// Writes the item's name to the database. If that fails, entity and item get the previous
+    /// name back.
+    /// </summary>
+    private static void SaveRename(OutlookBarItem item, kat tbKat)
+    {
+      string previousName = tbKat.kat_name;
+      try
+      {
+        tbKat.kat_name = item.Name;
+        DBService.BDE.UpdateObject(tbKat);
+        DBService.BDE.SaveChanges();
+      }
+      catch (Exception ex)
+      {
+        // The entity has to be reset before the item, otherwise the handler would save again.
+        tbKat.kat_name = previousName;
+        RefuseRename(item, previousName, "Der neue Name konnte nicht gespeichert werden: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Puts the previous name back into the tree and then tells the user the reason.
+    /// </summary>
+    private static void RefuseRename(OutlookBarItem item, string previousName, string reason)
+    {
+      item.Name = previousName;
+      MessageBox.Show(reason, "Kategorie umbenennen", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
   }
 }
